Each resource key in Office2010UtilityScrollViewerStyle repeats its own field name as a hand-typed string id, and nothing checks that the two agree. All of them agree today, but a misspelt id, or a field renamed without its id, would still compile and then fail to match the markup that declares the resource. An id that names no existing member should be a build error, for all 24 keys. Every id must keep exactly its present value, including the Gliff spelling, so existing markup and callers see no difference. The comments should describe the new rule.

Every key in this class is built from typeof(Office2010UtilityScrollViewerStyle) and a string literal that is meant to repeat the field name. The header comment states that as a fact about the 24 keys, but only care at the keyboard keeps it true. To the compiler the literal is arbitrary text, so it accepts any spelling. I have compared each id with its field and they all agree, so no lookup is wrong at present. What I am fixing is the missing check.

The check matters because of how a mismatch would show up. Two ComponentResourceKey objects are equal when their type and id are equal, and the id comparison is exact. If one letter is wrong in a literal, the field still exists and everything that refers to it still builds, but the key no longer equals one that markup declares with the intended type and id. The resource is then simply not found, far from the line that caused it. Names such as ScrollBarHorizontalDecrementRepeatGlyphFillKey and ScrollBarHorizontalIncrementRepeatGlyphFillKey differ by two letters, so a slip is easy to make and hard to spot in review.

Using nameof for the id closes that gap with very little disturbance. The argument has to resolve to a real member, so a misspelling stops the build, and so does renaming a field while leaving its argument behind. The result is a compile-time constant string, so the constructor receives the same kind of value as before. It also does not read the field, which means naming a static field inside its own initializer raises no initialization-order question.

Take ScrollBarHorizontalThumbHoverBackgroundKey. The present line passes the literal "ScrollBarHorizontalThumbHoverBackgroundKey", and nameof on that field yields the same characters, so the key equals the one it equals today. Now suppose someone types ScrollBarHorizontalThumbHoverBackgoundKey for the id. As a literal that compiles and produces a key that does not equal the intended one. Inside nameof it names nothing, and the compiler rejects it.

I considered a small factory method that picks up the field name through a caller-name attribute, which would remove the argument altogether. That depends on the attribute being available in the targeted framework, and it hides the id from anyone searching for it. nameof needs only a compiler that supports C# 6, which still has to be confirmed for the project's build. I also leave the typeof argument alone: it is already checked as a type name, and wrapping the constructor would add indirection without helping with ids.

There is one limit to be honest about. If a line is copied and its argument still names another existing field, nameof compiles happily and two fields end up with equal keys. The compiler cannot catch that here, so a test is the right place for it.

The rule for renaming also changes direction. Until now a field could be renamed while its literal stayed put; from here on a rename carries the id with it, and markup that spells the id out as text would stop matching. That makes ScrollBarThumbGliffStrokeKey the sensitive case, since its spelling invites a tidy-up. Its comment currently protects the id's spelling, so it has to protect the field's spelling instead and say why. The header comment likewise has to say that the id comes from the field name and that renaming a field is what must be matched in markup.

A test should walk the public static ComponentResourceKey fields by reflection and assert that each ResourceId equals the field's name and that each TypeInTargetAssembly is this class. It should also expect 24 fields, and pin the literal "ScrollBarThumbGliffStrokeKey" separately, because a comparison with the field name alone would follow a rename without complaint. Since the values, field names, types and declaration order all stay as they are, callers should notice nothing.

@@ -1,10 +1,10 @@
 /*
  * A resource dictionary whose constructor loads its markup through InitializeComponent. Its
  * ComponentResourceKey fields let controls and other dictionaries look up its scroll viewer and
- * scroll bar resources. Each of the 24 keys pairs this type with a string id identical to the
- * field name. A ComponentResourceKey equals another that has the same type and id, so markup
- * declaring a key with those two values resolves to the same resource. Changing an id string must
- * be matched in every piece of markup that names it.
+ * scroll bar resources. Each of the 24 keys pairs this type with a string id taken from the field
+ * name by nameof. A ComponentResourceKey equals another that has the same type and id, so markup
+ * declaring a key with those two values resolves to the same resource. Renaming a field therefore
+ * changes its id, and must be matched in every piece of markup that names it.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -20,48 +20,48 @@
         /// <summary>
         /// Keys for the whole-control styles, one for the scroll viewer and one for the scroll bar.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollViewerStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollViewerStyleKey");
-        public static readonly ComponentResourceKey ScrollBarStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarStyleKey");
+        public static readonly ComponentResourceKey ScrollViewerStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollViewerStyleKey));
+        public static readonly ComponentResourceKey ScrollBarStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarStyleKey));
         /// <summary>
-        /// The id's spelling, Gliff, must stay as written, because key equality compares the id
-        /// string exactly.
+        /// The field's spelling, Gliff, must stay as written, because the id is taken from the
+        /// field name and key equality compares the id string exactly.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollBarThumbGliffStrokeKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarThumbGliffStrokeKey");
+        public static readonly ComponentResourceKey ScrollBarThumbGliffStrokeKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarThumbGliffStrokeKey));
         /// <summary>
         /// Four glyph-fill keys, one for each direction and orientation of the repeat buttons.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollBarVerticalDecrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarVerticalDecrementRepeatGlyphFillKey");
-        public static readonly ComponentResourceKey ScrollBarVerticalIncrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarVerticalIncrementRepeatGlyphFillKey");
-        public static readonly ComponentResourceKey ScrollBarHorizontalDecrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarHorizontalDecrementRepeatGlyphFillKey");
-        public static readonly ComponentResourceKey ScrollBarHorizontalIncrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarHorizontalIncrementRepeatGlyphFillKey");
+        public static readonly ComponentResourceKey ScrollBarVerticalDecrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarVerticalDecrementRepeatGlyphFillKey));
+        public static readonly ComponentResourceKey ScrollBarVerticalIncrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarVerticalIncrementRepeatGlyphFillKey));
+        public static readonly ComponentResourceKey ScrollBarHorizontalDecrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarHorizontalDecrementRepeatGlyphFillKey));
+        public static readonly ComponentResourceKey ScrollBarHorizontalIncrementRepeatGlyphFillKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarHorizontalIncrementRepeatGlyphFillKey));
         /// <summary>
         /// Thumb keys come in normal, hover and pressed sets, each being a border brush key
         /// followed by vertical and horizontal background keys.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollBarThumbNormalBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarThumbNormalBorderBrushKey");
-        public static readonly ComponentResourceKey ScrollBarVerticalThumbNormalBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarVerticalThumbNormalBackgroundKey");
-        public static readonly ComponentResourceKey ScrollBarHorizontalThumbNormalBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarHorizontalThumbNormalBackgroundKey");
-        public static readonly ComponentResourceKey ScrollBarThumbHoverBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarThumbHoverBorderBrushKey");
-        public static readonly ComponentResourceKey ScrollBarVerticalThumbHoverBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarVerticalThumbHoverBackgroundKey");
-        public static readonly ComponentResourceKey ScrollBarHorizontalThumbHoverBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarHorizontalThumbHoverBackgroundKey");
-        public static readonly ComponentResourceKey ScrollBarThumbPressedBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarThumbPressedBorderBrushKey");
-        public static readonly ComponentResourceKey ScrollBarVerticalThumbPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarVerticalThumbPressedBackgroundKey");
-        public static readonly ComponentResourceKey ScrollBarHorizontalThumbPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarHorizontalThumbPressedBackgroundKey");
+        public static readonly ComponentResourceKey ScrollBarThumbNormalBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarThumbNormalBorderBrushKey));
+        public static readonly ComponentResourceKey ScrollBarVerticalThumbNormalBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarVerticalThumbNormalBackgroundKey));
+        public static readonly ComponentResourceKey ScrollBarHorizontalThumbNormalBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarHorizontalThumbNormalBackgroundKey));
+        public static readonly ComponentResourceKey ScrollBarThumbHoverBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarThumbHoverBorderBrushKey));
+        public static readonly ComponentResourceKey ScrollBarVerticalThumbHoverBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarVerticalThumbHoverBackgroundKey));
+        public static readonly ComponentResourceKey ScrollBarHorizontalThumbHoverBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarHorizontalThumbHoverBackgroundKey));
+        public static readonly ComponentResourceKey ScrollBarThumbPressedBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarThumbPressedBorderBrushKey));
+        public static readonly ComponentResourceKey ScrollBarVerticalThumbPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarVerticalThumbPressedBackgroundKey));
+        public static readonly ComponentResourceKey ScrollBarHorizontalThumbPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarHorizontalThumbPressedBackgroundKey));
         /// <summary>
         /// Track keys: one shared border brush, then backgrounds per orientation, then pressed
         /// backgrounds per orientation for the track repeat buttons.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollBarTrackBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarTrackBorderBrushKey");
-        public static readonly ComponentResourceKey VerticalScrollBarTrackBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "VerticalScrollBarTrackBackgroundKey");
-        public static readonly ComponentResourceKey HorizontalScrollBarTrackBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "HorizontalScrollBarTrackBackgroundKey");
-        public static readonly ComponentResourceKey VerticalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "VerticalTrackRepeatButtonPressedBackgroundKey");
-        public static readonly ComponentResourceKey HorizontalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "HorizontalTrackRepeatButtonPressedBackgroundKey");
+        public static readonly ComponentResourceKey ScrollBarTrackBorderBrushKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarTrackBorderBrushKey));
+        public static readonly ComponentResourceKey VerticalScrollBarTrackBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(VerticalScrollBarTrackBackgroundKey));
+        public static readonly ComponentResourceKey HorizontalScrollBarTrackBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(HorizontalScrollBarTrackBackgroundKey));
+        public static readonly ComponentResourceKey VerticalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(VerticalTrackRepeatButtonPressedBackgroundKey));
+        public static readonly ComponentResourceKey HorizontalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(HorizontalTrackRepeatButtonPressedBackgroundKey));
         /// <summary>
         /// Size and margin keys; the type of value each one maps to is fixed by the markup, not by
         /// the key.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollBarSizeKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarSizeKey");
-        public static readonly ComponentResourceKey HorizontalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "HorizontalScrollBarMarginKey");
-        public static readonly ComponentResourceKey VerticalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "VerticalScrollBarMarginKey");
+        public static readonly ComponentResourceKey ScrollBarSizeKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(ScrollBarSizeKey));
+        public static readonly ComponentResourceKey HorizontalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(HorizontalScrollBarMarginKey));
+        public static readonly ComponentResourceKey VerticalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), nameof(VerticalScrollBarMarginKey));
     }
 }
